The query for the TableForeignKeyColumn collection repeats itself. The view name appears twice. The same trim-and-alias pattern is spelled out six times. The restriction column names FK_TABLE_SCHEMA, FK_TABLE_NAME, INDEX_NAME and FK_COLUMN_NAME are typed again as loose strings that must match the select-list aliases exactly. Renaming one alias in only one place would quietly break filtering. Each of these names should be written once, and the SQL sent to the server and the restriction names must stay exactly as they are today.

Today `BaseSql` returns one long concatenated literal. `DBC.ALL_RI_PARENTS[X]` appears in it twice, once after `LOCK VIEW` and once after `FROM`. Six of the output columns use the same shape, `Trim(Trailing FROM <column>) AS <alias>`, written out in full each time. `INDEX_NAME` appears three times inside the query: twice in the `ROW_NUMBER()` window and once as the alias of the `COALESCE` expression. `GetRestrictionColumnNames` then types `FK_TABLE_SCHEMA`, `FK_TABLE_NAME`, `INDEX_NAME` and `FK_COLUMN_NAME` again as separate string literals.

Its own comment says these are select-list aliases, not view columns. So they only work while they match the aliases in the query character for character. Nothing ties the two together. Changing an alias in the query and not in the array, or the other way round, still compiles. The restriction would then point at a name the query no longer produces. The coupling exists, but only the comment expresses it.

My plan is to give each shared name a single definition. That means a private constant for the view name and one for each of the four alias strings that restrictions compare against. A small static helper builds the trimmed-column-with-alias fragment. The query is assembled once, from these pieces, into a static readonly field that `BaseSql` returns. `GetRestrictionColumnNames` returns the same four constants in the same order. The PK-side aliases and the two empty catalog columns are not used as restriction names, so they stay inline. Giving them constants would add names without removing any real coupling.

One alternative the code seems to invite is `String.Format` with placeholders for the view and alias names. I reject it because the query already carries a `{0}` slot, which is probably filled later with the restriction clause after `_sqlClause`. Formatting it early would mean escaping that slot as `{{0}}`, which is easy to get wrong. Plain concatenation leaves the `{0}` literal untouched. I also keep the field static and built once, as the current literal effectively is, so nothing is rebuilt on each access.

The SQL text must come out byte for byte the same, because the server parses it and results are matched by alias. I keep every separator exactly as it is. `"LOCK VIEW " + ViewName + " "` gives the same single space before `FOR ACCESS`. The window clause still reads `PARTITION By ChildDb, ChildTable, INDEX_NAME ORDER BY ChildDb, ChildTable, INDEX_NAME) ) as SmallInt)`, with its odd spacing and casing preserved. The tail is still `FROM DBC.ALL_RI_PARENTS[X] {0} `. The field initializer uses only constants and a static method, so static initialization order cannot leave it half built. The existing comment about `INDEX_NAME` falling back to `IndexId` moves with the query text. The comment on the restriction names changes so it says they are shared with the select list.

Take the fragment `Trimmed("ChildDB", AliasFkTableSchema)`. It yields `Trim(Trailing FROM ChildDB) AS FK_TABLE_SCHEMA`, the same text the current literal holds. If a caller restricts on the third position, the restriction name is still `INDEX_NAME`. It is still compared against `COALESCE(IndexName, CAST(IndexId AS VarChar(16)))`, so a key named `FK_Orders` and an unnamed key matched by its id both behave as before. `GetRestrictionColumnNames` still yields four entries in the same order, so `MaxNumberOfRestrictions` of 4 and `SchemaRestrictionIndex` of 0 keep lining up.

A test should compare `BaseSql` against the current literal exactly, after substituting an empty restriction clause for `{0}`. It should also check that the restriction name array is exactly FK_TABLE_SCHEMA, FK_TABLE_NAME, INDEX_NAME, FK_COLUMN_NAME, in that order. Registration through `CreateInstance` does not change, and nothing outside the class sees the new private members.

@@ -18,6 +18,34 @@
         /// </summary>
         private static String _sqlClause = " WHERE " ;
 
+        /// <summary>
+        /// View read by the query; it is both locked for access and selected from.
+        /// </summary>
+        private const String ViewName = "DBC.ALL_RI_PARENTS[X]";
+
+        // Select-list aliases shared by the query text and the restriction column names.
+        private const String AliasFkTableSchema = "FK_TABLE_SCHEMA";
+        private const String AliasFkTableName = "FK_TABLE_NAME";
+        private const String AliasIndexName = "INDEX_NAME";
+        private const String AliasFkColumnName = "FK_COLUMN_NAME";
+
+        // A key with no IndexName takes its IndexId cast to text as INDEX_NAME, and this is
+        // also the value the INDEX_NAME restriction compares against.
+        private static readonly String _baseSql =
+            "LOCK VIEW " + ViewName + " " +
+            "FOR ACCESS SELECT CAST('' AS VarChar(30)) AS PK_TABLE_CATALOG, " +
+            Trimmed("ParentDB", "PK_TABLE_SCHEMA") + ", " +
+            Trimmed("ParentTable", "PK_TABLE_NAME") + ", " +
+            Trimmed("ParentKeyColumn", "PK_COLUMN_NAME") + ", " +
+            "CAST('' AS VarChar(30)) AS FK_TABLE_CATALOG, " +
+            Trimmed("ChildDB", AliasFkTableSchema) + ", " +
+            Trimmed("ChildTable", AliasFkTableName) + ", " +
+            Trimmed("ChildKeyColumn", AliasFkColumnName) + ", " +
+            "Cast((ROW_NUMBER() OVER (PARTITION By ChildDb, ChildTable, " + AliasIndexName +
+            " ORDER BY ChildDb, ChildTable, " + AliasIndexName + ") ) as SmallInt) AS ORDINAL_POSITION, " +
+            "COALESCE(IndexName, CAST(IndexId AS VarChar(16))) AS " + AliasIndexName + " " +
+            "FROM " + ViewName + " {0} ";
+
         public SchemaTableForeignKeyColumn(TdConnection tdConnection) : base(tdConnection, TeraMetaDataCollections.TableForeignKeyColumn)
         {
         }
@@ -29,25 +57,25 @@
 
         protected override string BaseSql
         {
-            // A key with no IndexName takes its IndexId cast to text as INDEX_NAME, and this is
-            // also the value the INDEX_NAME restriction compares against.
-            get { return "LOCK VIEW DBC.ALL_RI_PARENTS[X] " +
-        "FOR ACCESS SELECT CAST('' AS VarChar(30)) AS PK_TABLE_CATALOG, Trim(Trailing FROM ParentDB) AS PK_TABLE_SCHEMA, " +
-	    "Trim(Trailing FROM ParentTable) AS PK_TABLE_NAME, Trim(Trailing FROM ParentKeyColumn) AS PK_COLUMN_NAME, " +
-	    "CAST('' AS VarChar(30)) AS FK_TABLE_CATALOG, Trim(Trailing FROM ChildDB) AS FK_TABLE_SCHEMA, " +
-	    "Trim(Trailing FROM ChildTable) AS FK_TABLE_NAME, Trim(Trailing FROM ChildKeyColumn) AS FK_COLUMN_NAME, " +
-	    "Cast((ROW_NUMBER() OVER (PARTITION By ChildDb, ChildTable, INDEX_NAME ORDER BY ChildDb, ChildTable, INDEX_NAME) ) as SmallInt) AS ORDINAL_POSITION, " +
-        "COALESCE(IndexName, CAST(IndexId AS VarChar(16))) AS INDEX_NAME " +
-	    "FROM DBC.ALL_RI_PARENTS[X] {0} "; }
+            get { return _baseSql; }
+        }
+
+        /// <summary>
+        /// Builds a select-list item that trims trailing blanks from a view column and aliases it.
+        /// </summary>
+        private static String Trimmed(String column, String alias)
+        {
+            return "Trim(Trailing FROM " + column + ") AS " + alias;
         }
 
         protected override String[] GetRestrictionColumnNames()
         {
-            // These are the select-list aliases rather than DBC view column names.
-            return new String[] { "FK_TABLE_SCHEMA",
-                "FK_TABLE_NAME",
-                "INDEX_NAME",
-                "FK_COLUMN_NAME"
+            // These are the select-list aliases rather than DBC view column names; they share
+            // their definitions with the query text so the two cannot drift apart.
+            return new String[] { AliasFkTableSchema,
+                AliasFkTableName,
+                AliasIndexName,
+                AliasFkColumnName
             };
         }
 
